Stopping the painting model while a stroke is fading in leaves that fade running, so the stroke still turns fully opaque afterwards. Painting again mid-fade also leaves two fades competing over one stroke. Stop should halt fades where they stand, and each stroke should have one fade at most.

PaintingPart starts a DOTween tween for every stroke up to the given index whose alpha is below 1 and then forgets it. The only thing that can end the tween early is SetLink, which acts on the stroke's GameObject. Stop sends its notification and removes _playCor, but neither of those touches a tween, so a fade in progress carries on to 1. The same lack of ownership shows when PaintingPart runs again over a partly faded stroke: a second tween starts beside the first, and both write _Color to the same renderer.

Take a stroke fading from 0 with Ease.InQuart, 0.8 s into its one-second tween, at an alpha of about 0.41. If Stop is called now, the stroke still reaches 1 about 0.2 s later; with the new lines it stays near 0.41. If PaintingPart is called again at that point instead, today the old tween reaches 1 after 0.2 s while the new one is still near 0.42, and whichever writes last in a frame wins. Afterwards only the new tween remains, taking about 0.59 s.

I use the renderer as the tween target, because that lets me end the fade of one stroke without touching the others. A single target for the whole model would also halt strokes beyond the requested index when PaintingPart is called with a smaller one. I don't complete the tweens in Stop, since that would make a half-drawn stroke jump to opaque. A frozen stroke is no dead end: its alpha is below 1, so the next PaintingPart picks it up from there.

Stop can probably run before the model root is set or after it is destroyed, so the loop checks _modelTf. It runs before the notification, so a fade started by a listener survives. W_PaintingWidget waits on PaintingPart's result and also calls Stop; a Stop landing just before the last tween step now leaves that stroke slightly under 1. Tests should pin the frozen alpha after Stop, the later catch-up, and a single active tween per stroke after repeated calls.

@@ -84,8 +84,11 @@
                 float currentAlpha = _materialPropertyBlock.GetColor("_Color").a;
                 if (currentAlpha < 1)
                 {
+                    // End a fade still running on this stroke, so that only one tween drives it.
+                    DOTween.Kill(temp);
                     // Duration is the remaining alpha, so a stroke at 0.4 takes 0.6 s to reach 1;
-                    // SetLink ties the tween to the lifetime of the renderer's GameObject.
+                    // SetLink ties the tween to the lifetime of the renderer's GameObject, and
+                    // SetTarget lets the fade be ended through its renderer.
                     DOTween.To(
                                  () => currentAlpha,
                                  x =>
@@ -95,7 +98,7 @@
                                  },
                                  1,
                                  1 - currentAlpha
-                               ).SetLink(temp.gameObject).SetEase(Ease.InQuart);
+                               ).SetLink(temp.gameObject).SetEase(Ease.InQuart).SetTarget(temp);
                 }
             }
             // Returns the constant 1 whatever index is given.
@@ -109,6 +112,16 @@
         #endregion
         public virtual void Stop()
         {
+            // Running fades stop at their current alpha; a later PaintingPart picks them up there.
+            // _modelTf is unset until Init has run.
+            if (_modelTf != null)
+            {
+                int num = _modelTf.childCount;
+                for (int i = 0; i < num; i++)
+                {
+                    DOTween.Kill(_modelTf.GetChild(i).GetComponent<MeshRenderer>());
+                }
+            }
             AppCore.Facade.SendNotification("writestepcmds_stop_and_reset_cards");
             if (_playCor != null) ChineseCharacterUtility.RemoveCor(_playCor);
         }
